WithRandomID does not reliably give a game log message an ID of its own. It can hand out 0, which equality treats as having no ID, so that message matches any other with the same flavor and text. Messages created in quick succession can also end up with the same ID, and responses are tied to requests by that number. A random ID should always count as a real one, and should not repeat any of the couple of hundred most recently drawn in the same process. The largest possible ID, explicitly set IDs and the unset value stay as they are.

WithRandomID is meant to give a message an identity, and it falls short in two ways. It builds a new Random on every call and takes Next(32767), which yields 0 to 32766. The comment beside it already admits that a result of 0 counts as no ID in Equals. The other weakness is the new generator per call, which nothing in the method mentions.

The zero case comes from two places holding different ideas of a valid ID. Equals works out validID as GetID() > 0, while the draw starts at 0. Suppose one request draws 0 and another with the same flavor and text holds 7. Asked from the first message, validID is false, idsMatch keeps its initial true, and the two compare equal on flavor and text alone. Asked from the second, the ID is valid, 7 is compared with 0, and the answer is false. It is only one draw in 32767, but when it happens nothing signals it.

The repeated-ID case depends on the runtime. On .NET Framework and on older Mono, a parameterless Random takes its seed from the system clock, whose resolution is several milliseconds. Two messages built back to back then get generators with the same seed, and the first Next(32767) of each returns the same number. If the first message gets 12345, so does the second. Newer .NET versions seed better, but I don't want message identity to depend on which runtime the game happens to use.

The ID matters beyond equality. GameLogManager copies the ID of an incoming message onto the response it builds, and AsmodeeMatch removes alliance actions by the ID of a new message. If two open requests share a number, an answer to one can probably clear the actions of the other as well. I would still have to check how that removal matches its entries, but the ID is clearly what links the two sides.

The first part of the remedy is one shared generator for all messages, held in a static field. Successive draws then advance a single sequence instead of restarting it from the clock. The second part is to draw with an inclusive lower bound of 1. I name that bound FirstValidID and use it in Equals too, so the draw and the validity test can't drift apart again. For integers, GetID() >= 1 gives the same answer as GetID() > 0, so equality between existing messages doesn't move.

A shared generator alone still allows repeats, because independent draws collide by chance. With 32766 possible values, the odds of at least one repeat within 256 draws are roughly six in ten, which is far from negligible over a long session. So I also remember the latest 256 drawn IDs and draw again when a candidate is among them. Requests that are open at the same time are probably far fewer than that, so the window should cover the cases where a clash does harm.

The code suggests some simpler routes, and I considered them. Raising the range would make collisions rarer, but the limit of 32767 looks chosen to fit a signed 16-bit number, and some peer or saved game may rely on it, so I keep 32766 as the largest value. A plain counter from a random start would avoid repeats for a full cycle, but two clients whose counters start close together would then hand out the same run of numbers one after another. Independent draws keep any clash between machines an isolated event.

The window is a Queue<int>, oldest first, and a linear Contains over at most 256 integers is cheap next to building a message. When the queue is full, the oldest entry leaves before the new one goes in, so memory stays bounded. A redraw is needed in fewer than one percent of draws even with a full window, so the loop ends almost at once. That holds only while the window stays much smaller than the range, and the comment on RecentIDCount should say so for whoever tunes it later.

Shared static state brings a concern the per-call generator didn't have, namely threads. Neither Random nor Queue is safe for concurrent use, and Random in particular can start returning zeros after being raced. Messages may well be created on both networking and game threads, so drawing, checking and recording all happen under one lock. I lock on the queue itself, which is private and readonly, so no outside code can take the same lock.

Some limits remain. The guarantee holds within one process only; two clients can still pick the same number independently, and preventing that would need an agreement between them. IDs set through WithID or loaded from attributes don't enter the window, because they belong to messages whose numbers were chosen elsewhere. A 0 from a peer that still draws the old way can also arrive, so GetID and Equals must go on treating it as no ID. The asymmetry described in the Equals comment, where a message without an ID matches one that has it, is left alone, since other code may lean on it.

A few comments need to follow. The class summary says every field lives as an attribute, and that needs a word about the static members, which hold nothing belonging to a single message. GetID should refer to the named unset value, which remains -1, and to the first valid ID. The remark in WithRandomID that 0 is possible stops being true and has to go.

A test should build several hundred messages in a tight loop through WithRandomID and check that every ID lies between 1 and 32766 and that no ID matches any of the 256 before it. Under the present lines, that loop can repeat a number many times on a clock-seeded runtime, and can repeat by chance on any other. A second check can give two messages the same flavor and text, draw an ID for each, and assert that they are unequal in both directions. A parallel variant that collects IDs from several threads and looks for zeros would cover the lock.

@@ -4,6 +4,8 @@
  * so a message can be built in one chained expression. The flavor string sorts a message into
  * support or alliance requests, responses and local notifications. Equality compares flavor and
  * text, and also the ID when this instance's ID is positive; the hash uses only flavor and text.
+ * Random IDs are always positive, and a process does not repeat any of those it drew most
+ * recently.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,32 @@
 {
     /// <summary>
     /// Stores every field as an attribute on the ObjectAttributes base rather than as C# fields, so
-    /// the getters and setters only ever go through attribute keys.
+    /// the getters and setters only ever go through attribute keys. The static members concern
+    /// message IDs in general and hold nothing that belongs to a single message.
     /// </summary>
     public class GameLogMessage : ObjectAttributes, IEquatable<GameLogMessage>
     {
+        // What GetID returns for a message that was never given an ID.
+        private const int UnsetID = -1;
+
+        // Equals compares IDs from this value up, so a drawn ID must never be below it.
+        private const int FirstValidID = 1;
+
+        // Exclusive upper bound of a drawn ID, so the largest one is 32766.
+        private const int RandomIDLimit = 32767;
+
+        // How many of the latest drawn IDs are kept out of the next draw. This must stay far below
+        // RandomIDLimit, or finding a free ID could take very long or never end.
+        private const int RecentIDCount = 256;
+
+        // One generator for all messages. A new Random per message may be seeded from the clock,
+        // and messages built in the same instant would then draw the same ID.
+        private static readonly Random idRandom = new Random();
+
+        // The latest drawn IDs, oldest first. Random and Queue are not thread safe, so this object
+        // also serves as the lock around both.
+        private static readonly Queue<int> recentIDs = new Queue<int>(RecentIDCount);
+
         public GameLogMessage()
         {
         }
@@ -118,9 +142,10 @@
 
         public int GetID()
         {
-            // Returns -1 when the ID is unset. Equals treats any value of 0 or below as having no
-            // ID.
-            return GetAttributeValue<int>(IronAttributes.GameLogID, -1);
+            // Returns UnsetID when no ID was given. Equals treats any value below FirstValidID as
+            // having no ID. That includes 0, which WithRandomID never draws but which can still
+            // come in through WithID or loaded attributes.
+            return GetAttributeValue<int>(IronAttributes.GameLogID, UnsetID);
         }
 
         public EntityID GetRegion()
@@ -164,9 +189,8 @@
 
         public GameLogMessage WithRandomID()
         {
-            Random random = new Random();
-            // Next(32767) gives 0 to 32766. A result of 0 counts as no ID in Equals.
-            int id = random.Next(32767);
+            // Gives 1 to 32766, so the result always counts as an ID in Equals.
+            int id = NextRandomID();
            
             Has(IronAttributes.GameLogID, id);
             return this;
@@ -227,7 +251,7 @@
 
             // Only this instance's ID decides whether IDs are compared. For example, this ID 5 and
             // other -1 gives false, but this -1 and other 5 skips the ID check.
-            bool validID = GetID() > 0;
+            bool validID = GetID() >= FirstValidID;
             bool idsMatch = true;
 
             if (validID)
@@ -266,5 +290,31 @@
             // same hash.
             return GetFlavor().GetHashCode() + GetText().GetHashCode();
         }
+
+        /// <summary>
+        /// Draws an ID that Equals accepts as valid and that is not among the last RecentIDCount
+        /// IDs drawn in this process.
+        /// </summary>
+        private static int NextRandomID()
+        {
+            lock (recentIDs)
+            {
+                int id;
+                do
+                {
+                    id = idRandom.Next(FirstValidID, RandomIDLimit);
+                }
+                while (recentIDs.Contains(id));
+
+                // Forgets the oldest ID once the queue is full, so it never grows any further.
+                if (recentIDs.Count == RecentIDCount)
+                {
+                    recentIDs.Dequeue();
+                }
+
+                recentIDs.Enqueue(id);
+                return id;
+            }
+        }
     }
 }
